A listener that registers or unregisters an object at a cell or edge while handling an event from that same cell or edge breaks the delivery: the set being walked changes, the walk throws, and the remaining listeners never hear the event. The code only warns about this in a comment. Reacting to an event by leaving, removing a neighbour or adding a new object should be safe for cell and edge events alike. An object removed before its turn should not get the event, and one added meanwhile should first hear the next event.

All four emit methods have the same shape: they take the HashSet stored under a cell or an edge key and call Do on each member straight from the live enumeration. Do is where game objects react, so it is exactly the place where something is likely to be picked up, destroyed or moved, and each of those probably ends in a registration change. The comment in the first emit method admits the consequence: changing the set while it is enumerated throws.

That comment states a rule the callers can hardly keep. A handler does not know which cell's event is currently being delivered further up the call stack, and it may reach the registration call through several other objects. The edge version has the same hazard and carries no warning at all. I would rather make the rule unnecessary than repeat it in more places.

Take a cell with listeners A and B, walked in that order, and an event on which A unregisters itself. Today A receives the event, the set changes, and the next step of the enumeration throws an InvalidOperationException, as the comment warns. B gets nothing, and the exception travels out of the emit method into whatever caused the event. With the new walk, A receives the event and leaves, then B receives it, and the emit method returns normally.

The second case is A unregistering B. Simply walking a copy of the set would stop the exception, but it would still deliver the event to B after B has been taken off the cell. For an object that A has just destroyed, that is a worse surprise than a crash, because it goes unnoticed. So each object has to be checked against the live membership immediately before its turn. Under the new lines A gets the event and B is skipped.

The third case is A registering C at the same cell. I want C to wait for the next event. The object was not there when this one happened, and including it would let a handler that keeps spawning listeners prolong a single emission without end. Walking an array fixed at the start gives that result: A and B are reached, C is not, and the following emission reaches all three.

These rules belong to the set of listeners under one key, not to each emit method, so I put them in a small private nested class, ListenerSet, and make it the value type of both maps. It offers Add and Remove under the names HashSet uses, so the registering methods can probably keep their bodies as they are. It also has a Receivers method that yields the objects to notify. Each emit loop then changes only what it iterates over, and the Do calls with zero, one or two arguments stay exactly as they are, including the edge call that passes forward.

I considered queuing registration changes until the emission ends. That needs a depth count for nested emissions and a way to unwind it when Do throws, and a removed object would still have to be recognised as removed while its removal waits in the queue. Applying changes to the real set at once and walking something separate has none of that bookkeeping. It also means that a handler which unregisters an object and then emits again at the same cell sees the up-to-date membership.

The array being walked is kept between emissions and dropped only when Add or Remove really changes the membership. Movement probably emits far more often than listeners come and go, so copying the set on every event would create garbage for nothing. What makes this safe is that a built array is never written to again. A change sets the field to null and the next emission builds a fresh one, while any walk in progress holds its own reference to the old array.

Nested emissions follow from the same property. If A's handler emits another event at the cell, the inner walk uses either the same array or a newer one, and the outer walk carries on afterwards from where it was, still checking membership at each step. One corner is worth knowing: an object removed and added back before its turn is a member again when the check runs, so it does receive the event. I think that is right, since it is registered at that moment.

For callers that never change listeners inside Do, nothing should be different. The array is filled with CopyTo, which goes through the set in the same order as enumeration, so objects are notified in the same sequence, and a double registration still counts once because a HashSet remains underneath. Receivers is an iterator, so the array is chosen when the loop starts and the membership check runs lazily between Do calls, which the second case depends on.

Outside this class little should be affected. The model creates its Interaction with the parameterless constructor and marks the field with JsonIgnore, so swapping the value type of two private maps does not reach saved data by that route. AutoDictionary has to create a missing value on its own, which it evidently does for HashSet today. ListenerSet has an implicit public parameterless constructor, so it should satisfy the same requirement, though I still have to check how AutoDictionary builds its values.

Tests should pin down the three cases for a cell and at least one of them for an edge: a listener that leaves during its own event, a listener removed by an earlier one, and a listener added midway that hears only the next event. The order within the set should not be assumed, so the second case is best written with two listeners that each remove the other, expecting exactly one delivery. A nested emission at the same cell, and a plain one with no changes that reaches everyone once, complete the picture. The warning comment becomes false and has to state the new guarantee, and the overview at the top should mention it too.

@@ -2,6 +2,8 @@
  * Keeps per-cell and per-edge sets of ObjectData listeners and delivers named events to them by
  * calling Do with zero, one or two arguments. Registration and emission share the grid and edge
  * maps, so a listener receives events only for the exact cell or edge key it registered under.
+ * Listeners may be registered and unregistered from inside Do: one that is removed before its turn
+ * is skipped, and one that is added hears only later events.
  * Edge events start from a move between two cells, which GetEdgeFromCoords turns into one edge key
  * plus a direction flag.
  */
@@ -12,19 +14,64 @@
 public class Interaction
 {
     /// <summary>
-    /// Listener sets keyed by cell; a set can hold several objects, and adding the same object
-    /// twice keeps one entry.
+    /// The objects registered under one cell or edge key; adding the same object twice keeps one
+    /// entry. Objects may be added or removed while Receivers is being walked.
     /// </summary>
-    private AutoDictionary<Coord, HashSet<ObjectData>> grid;
-    private AutoDictionary<CoordAngle, HashSet<ObjectData>> edge;
+    private class ListenerSet
+    {
+        private HashSet<ObjectData> members = new HashSet<ObjectData>();
+
+        // Copy of members that emissions walk. It is never altered once filled: a membership change
+        // drops it and the next emission builds a new one, so a walk in progress keeps its own.
+        private ObjectData[] roster;
+
+        public void Add(ObjectData o)
+        {
+            if (members.Add(o))
+                roster = null;
+        }
+
+        public void Remove(ObjectData o)
+        {
+            if (members.Remove(o))
+                roster = null;
+        }
+
+        /// <summary>
+        /// Yields the objects an event has to reach: those registered when the walk starts, less
+        /// any that has been unregistered by the time its turn comes.
+        /// </summary>
+        public IEnumerable<ObjectData> Receivers()
+        {
+            if (roster == null)
+            {
+                roster = new ObjectData[members.Count];
+                members.CopyTo(roster);
+            }
+
+            ObjectData[] walked = roster;
+            foreach (ObjectData o in walked)
+            {
+                // An earlier receiver may have unregistered this one while handling the event.
+                if (members.Contains(o))
+                    yield return o;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listeners keyed by cell; several objects can be registered at the same cell.
+    /// </summary>
+    private AutoDictionary<Coord, ListenerSet> grid;
+    private AutoDictionary<CoordAngle, ListenerSet> edge;
 
     [JsonIgnore]
     public AutoDictionary<string, AutoPrimitiveDictionary<int, int>> link;
 
     public Interaction()
     {
-        grid = new AutoDictionary<Coord, HashSet<ObjectData>>();
-        edge = new AutoDictionary<CoordAngle, HashSet<ObjectData>>();
+        grid = new AutoDictionary<Coord, ListenerSet>();
+        edge = new AutoDictionary<CoordAngle, ListenerSet>();
         link = new AutoDictionary<string, AutoPrimitiveDictionary<int, int>>();
     }
 
@@ -50,21 +97,21 @@
 
     public void EmitToAllListenersAtCoord(Coord c, string eventName)
     {
-        // Listeners must not register or unregister at this cell from inside Do, since changing a
-        // HashSet while it is being enumerated throws.
-        foreach (ObjectData o in grid[c])
+        // Do may register or unregister listeners at this cell, or emit here again; Receivers
+        // keeps the walk valid in each case.
+        foreach (ObjectData o in grid[c].Receivers())
             o.Do(eventName);
     }
 
     public void EmitToAllListenersAtCoord<T>(Coord c, string eventName, T param)
     {
-        foreach (ObjectData o in grid[c])
+        foreach (ObjectData o in grid[c].Receivers())
             o.Do(eventName, param);
     }
 
     public void EmitToAllListenersAtCoord<T, U>(Coord c, string eventName, T param1, U param2)
     {
-        foreach (ObjectData o in grid[c])
+        foreach (ObjectData o in grid[c].Receivers())
             o.Do(eventName, param1, param2);
     }
 
@@ -74,7 +121,7 @@
         // A null result means the cells are not adjacent, and then no edge listener is notified.
         CoordAngle ca = GetEdgeFromCoords(oldCoord, currentCoord, out forward);
         if (ca != null)
-            foreach (ObjectData o in edge[ca])
+            foreach (ObjectData o in edge[ca].Receivers())
                 o.Do(eventName, param1, forward);
     }
 
